In JtProgram, the steps that turn a play list into traffic-sign pages and text are hard to follow. Reading a widget's layout, converting it to pixels and checking it against the program size are spread through the middle of the translation loop, with two separate exits for the same layout error. The text output reaches into each page by index to write that page's section. Make placement and page output each readable in one spot, so the rules can be checked and changed safely. Error codes, page numbering and the produced text must stay exactly as they are.

The translation loop does two quite different jobs in one stretch. It decides what happens to each widget (skip it, stop with a code, or continue), and it also works out the geometry. For the geometry it tests the layout for null, converts percentages to pixels, truncates four numbers into the JT widget and compares the result with the program size. The first job is the story of the loop, while the second is a self-contained question with a yes or no answer.

The sign that these belong apart is the pair of exits. A missing layout returns LayoutError, and a box that is empty or too large returns LayoutError again a dozen lines later. Nothing between the two returns anything else, so a caller cannot tell the cases apart. To the loop they are a single outcome, and it should ask once and return once.

The text side has a similar awkwardness. The rendering loop indexes Pages[i] for the widget count, again for the duration and again for the widget list. Everything it uses except the number i + 1 belongs to the page. The page already holds its Duration and its Widgets, so it is the natural place to write its own section, and the program is left with the order and the numbering.

For placement I want a private instance method on JtProgram, TryPlace, which takes the JT widget and the source widget and returns a bool. It has to be an instance method because it needs W and H for both the conversion and the bounds. I prefer a bool to a JtTranslatorCode here because there is only one way to fail; a code would suggest several and bring back a second comparison with Success. The loop keeps the mapping from false to LayoutError, so its error codes can still be read in one place.

I could go further and move the entire widget body out, including identity, z number and the widget's own translation. I decide against it. That part is where the skip and the early returns live, and a helper covering it would need to report skipped, added or failed with a code, which is harder to read than a continue. The z number is also assigned ahead of the widget's own translation, and I have no reason to disturb that order.

The condition needs care, because the old test describes failure and the new one describes success. Today a widget fails when its width or height is zero or less, or when X plus W is greater than the program width, or Y plus H greater than the program height. Negated, both sizes must be greater than zero and both sums less than or equal to the limits. The less-than-or-equal matters: a strict comparison would reject a widget that exactly touches the edge.

Take a program of 192 by 64 and a layout that converts to x 142.6, y 0, width 50.9 and height 64. The present lines truncate this to 142, 0, 50 and 64; the sums are 192 and 64, neither exceeds its limit, and the widget goes on. In TryPlace the same integers give 192 <= 192 and 64 <= 64, so it returns true. With x 150 and width 50 the sum is 200, so the present test returns LayoutError, while the new expression is false and the loop returns the same LayoutError.

Some smaller behaviours must survive as well. Truncation happens before the check, so a width of 0.8 becomes 0 and is refused both before and after. A negative X is not tested by the present condition, and I leave that alone, since refusing it would be a change of rule and not a tidier way of stating the existing one. The conversion still acts on the widget's own layout object, because the local variable in TryPlace is only another reference to it, and it still runs ahead of the bounds check even when the widget is then refused.

For the output I give JtPage a method, AppendSection, that takes the StringBuilder and the section number. Passing the builder keeps the single buffer and avoids making a string per page just to append it. I make it internal because a section on its own is not a whole program, and I see no need to offer it outside the assembly. The number comes in as an argument because a page does not know its position among the others.

The numbering rule is the easiest thing to lose. With pages A, empty and B, the present loop starts with items=3, writes [item1] for A, continues past the empty page and writes [item3] for B. In the new form the loop calls AppendSection with 1, 2 and 3; the second call finds no widgets and returns without appending, so the headers are again [item1] and [item3]. I keep the comment on this at the call, where the number is produced, and say in the method's summary that a page without widgets appends nothing. The param line keeps its literal tail and its line endings character for character, since signs read this format.

Callers should notice nothing. The convert, publish and play list editing code builds a JtProgram from a width and a height and takes the string from ToTrafficProtocol, and the editor also walks Pages and reads W and H. Those members keep their names and types. The summary on JtPage should mention the section, as the class now does more than carry a duration and a list.

The existing widget tests compare whole protocol text ending in info=1920,1080, so they probably already guard the line format. I would want tests to pin the exact-edge case and the one-pixel overrun on both axes, a supported widget with no layout returning LayoutError, a width that truncates to zero, and the three-page case with an empty page in the middle. All of these go through the public methods, so they should hold equally for the present lines and the new ones, which is the right check for a change meant to alter only the shape.

@@ -86,19 +86,7 @@
                     NLogHelper.LogInfo($"JtProgram skips widget {widget.Name} of type {widget.Type}");
                     continue;
                 }
-                if (widget.Layout == null)
-                {
-                    return JtTranslatorCode.LayoutError;
-                }
-                widget.Layout.ConvertPercentToPixel(W, H);
-                // The casts truncate, so 12.7 becomes 12.
-                jtWidget.X = (int)widget.Layout.xNum;
-                jtWidget.Y = (int)widget.Layout.yNum;
-                jtWidget.W = (int)widget.Layout.widthNum;
-                jtWidget.H = (int)widget.Layout.heightNum;
-                // In a 192x64 program, X 150 with W 50 ends at 200, which is past 192, so it
-                // fails. A widget that exactly reaches the edge (X 142, W 50) passes.
-                if (jtWidget.W <= 0 || jtWidget.H <= 0 || jtWidget.X + jtWidget.W > W || jtWidget.Y + jtWidget.H > H)
+                if (!TryPlace(jtWidget, widget))
                 {
                     return JtTranslatorCode.LayoutError;
                 }
@@ -125,20 +113,37 @@
         text.Append($"[all]\r\nitems={Pages.Count}\r\n");
         for (int i = 0; i < Pages.Count; i++)
         {
-            // Empty pages get no section but still use up their index. Pages A, empty, B therefore
-            // give items=3 with sections [item1] and [item3].
-            if (Pages[i].Widgets.Count == 0)
-            {
-                continue;
-            }
-            text.Append($"[item{i + 1}]\r\nparam={Pages[i].Duration},1,1,1,0,5,1\r\n");
-            foreach (var widget in Pages[i].Widgets)
-            {
-                text.Append(widget.ToTrafficProtocol());
-            }
+            // Empty pages append no section but still use up their number. Pages A, empty, B
+            // therefore give items=3 with sections [item1] and [item3].
+            Pages[i].AppendSection(text, i + 1);
         }
         text.Append($"info={W},{H}\r\n");
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Converts the widget's layout to pixels of the program size and copies it to jtWidget.
+    /// Returns false when there is no layout, or when the result has no area or passes the right
+    /// or bottom edge of the program.
+    /// </summary>
+    private bool TryPlace(JtWidgetContainer jtWidget, WidgetData widget)
+    {
+        var layout = widget.Layout;
+        if (layout == null)
+        {
+            return false;
+        }
+        layout.ConvertPercentToPixel(W, H);
+        // The casts truncate, so 12.7 becomes 12.
+        jtWidget.X = (int)layout.xNum;
+        jtWidget.Y = (int)layout.yNum;
+        jtWidget.W = (int)layout.widthNum;
+        jtWidget.H = (int)layout.heightNum;
+        // In a 192x64 program, X 150 with W 50 ends at 200, which is past 192, so it fails. A
+        // widget that exactly reaches the edge (X 142, W 50) passes.
+        return jtWidget.W > 0 && jtWidget.H > 0
+            && jtWidget.X + jtWidget.W <= W
+            && jtWidget.Y + jtWidget.H <= H;
     }
 
     private static JtWidgetContainer? CreateWidget(string type)
@@ -159,11 +164,28 @@
 }
 
 /// <summary>
-/// One page of a JT program: its play time and widgets.
+/// One page of a JT program: its play time, its widgets and the text section they form.
 /// </summary>
 public class JtPage
 {
     public long Duration { get; set; }
 
     public List<JtWidgetContainer> Widgets { get; } = new();
+
+    /// <summary>
+    /// Appends this page's "[itemN]" section to text: the header, the "param=" line and the text
+    /// of each widget. A page without widgets appends nothing.
+    /// </summary>
+    internal void AppendSection(StringBuilder text, int number)
+    {
+        if (Widgets.Count == 0)
+        {
+            return;
+        }
+        text.Append($"[item{number}]\r\nparam={Duration},1,1,1,0,5,1\r\n");
+        foreach (var widget in Widgets)
+        {
+            text.Append(widget.ToTrafficProtocol());
+        }
+    }
 }
